When the missed-scans job is cancelled while it is still looking up missed scans, it starts them all anyway, because cancellation only counts before the lookup begins. A job cancelled by then should start no scans, so that stopping it doesn't launch new scanning work.

The header comment describes the gap itself: cancellation is only checked before starting. After that the job asks the provider for missed scans, maps them into scanDetails with ToList, and goes on to Send as soon as scanDetails.Any() is true. Nothing between the mapping and that call looks at the token again. A cancellation that arrives during the lookup is therefore ignored, and the job starts scans, which are probably long and heavy, just when someone wants it to stop.

I want a second look at context.CancellationToken right before the emptiness guard. Directly after the provider call would also be possible, but ToList may still do work if the result is lazy, so the later point covers both. I return quietly and don't throw, since a job that is asked to stop hasn't failed. I also considered handing the token to Send, but that would let a late cancellation interrupt the handler partway through a batch, and how it copes with that still has to be checked. So the command, once sent, is left alone by this job.

Take two missed scans and a token cancelled while the provider is working. Today scanDetails holds two entries, Any() is true and a StartScheduledScanCommand goes out. With the second look the method returns first and nothing is sent. If the token is never cancelled, the same two entries still go out in one command. With an empty list nothing is sent in either case.

The scans that are passed over are probably reported again by the provider on a later run, because no start command has gone out for them; that is worth confirming. The header comment has to change too, as its last sentence would become false. A test should cancel the token from inside the mocked provider call, return at least one scan, and assert that Send is never called. A companion case without cancellation should still see exactly one command. The job is registered through RegisterScheduledJob by its type and data type, and neither changes.

@@ -2,7 +2,10 @@
  * Runs as a scheduled job that asks the missed-scan provider for missed scheduled scans, calling
  * it without a threshold. Each result becomes a ScanDetails entry with IsMissed true, and all of
  * them are sent together in a single StartScheduledScanCommand through MediatR. No command is sent
- * when nothing was missed. Like the other jobs, it only checks cancellation before starting.
+ * when nothing was missed, or when the job is cancelled while the lookup is still running.
+ * Cancellation is checked before starting and once more right before the command would go out.
+ * After that point this job does not cancel the command, so a late cancellation does not
+ * interrupt a batch that is already being started.
  */
 using Quartz;
 using System.Linq;
@@ -49,6 +52,14 @@
                 })
                 .ToList();
 
+            // The job may have been cancelled during the lookup. Checking only after ToList also
+            // covers a result that is evaluated lazily, and no new scans are started once the
+            // job has been asked to stop.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // This guard keeps an empty scan list from ever reaching the command handler.
             if (scanDetails.Any())
             {
